Loading a saved menu walks the main form's command bindings from the start for every item in it, so the work grows with items times bindings. Make the cost of restoring a menu grow with their sum instead, with named items restored to the same commands in the same order.

For every Item element, LoadMenu enumerates App.MainForm.CommandBindings, type-checks each binding's command and compares its Name with the saved name until one matches. A command bound late in the collection costs nearly a full walk, and a name that no longer matches anything always costs a full one. The bindings do not depend on the item being read, so each walk repeats the same work. The main window calls Menus.Initialize with its own menu bar, so this probably runs while the window is being set up, where the delay counts.

I want to walk the bindings once at the start of LoadMenu, put the X1RoutedCommand entries into a dictionary keyed by Name, and look each item up there. Building it per menu means a saved menu with no items, or just one, pays for a full pass it might not have needed; menus with several items gain. A static dictionary would avoid the repeated passes, but it could go stale if bindings are added later, and a local one cannot. The pass stays inside the existing try, so a failure there is still swallowed.

Say there are 60 bindings and a saved menu has ten items, all matching the last binding or none. The present loop inspects 600 bindings; the new code inspects 60 and does ten lookups. With bindings Cut, Copy, Paste and saved items Paste then Copy, both versions add Paste first and Copy second, because the items still arrive in file order.

Duplicates need care: the present loop stops at the first match, so the dictionary must keep the first command for a name and ignore later ones. Matching stays case-sensitive, as with ==. A null key would throw, and the catch would then cut the menu short, so commands without a name stay out of the dictionary and an Item without a name attribute is skipped. That is the one difference: today such an item would pick up a command whose Name is null, if one were bound. Tests should pin down the first-match rule, file order, and that an unknown or missing name does not stop later items from loading.

@@ -273,6 +273,16 @@
             // templates, are dropped. Exceptions are swallowed.
             try
             {
+                // Indexed once per menu so the bindings aren't searched again for every item. The
+                // first command bound under a name wins.
+                Dictionary<string, X1RoutedCommand> commands = new Dictionary<string, X1RoutedCommand>();
+                foreach (CommandBinding cb in App.MainForm.CommandBindings)
+                {
+                    X1RoutedCommand bound = cb.Command as X1RoutedCommand;
+                    if (bound != null && bound.Name != null && commands.ContainsKey(bound.Name) == false)
+                        commands.Add(bound.Name, bound);
+                }
+
                 while (true)
                 {
                     reader.Read();
@@ -287,18 +297,9 @@
                     {
                         string itemName = reader.GetAttribute("name");
 
-                        foreach (CommandBinding cb in App.MainForm.CommandBindings)
-                        {
-                            if (cb.Command is X1RoutedCommand)
-                            {
-                                X1RoutedCommand command = cb.Command as X1RoutedCommand;
-                                if (command.Name == itemName)
-                                {
-                                    menu.AddNewItem(command);
-                                    break;
-                                }
-                            }
-                        }
+                        X1RoutedCommand command;
+                        if (itemName != null && commands.TryGetValue(itemName, out command))
+                            menu.AddNewItem(command);
                     }
                     else if (reader.Name == "Submenu")
                     {
